The vortex client can only queue an analytics event by starting to send it at the same moment. An app that records several events together, or records one during loading or other moments when traffic is unwelcome, has no say in when the network work begins, and a burst starts sending before the rest of it is queued. Callers should be able to record events now and send them later, hand over a group that is queued completely or rejected before any of it is queued, and see whether events are waiting. Existing submit calls must keep behaving as they do.

The callback version of Submit does two things in a fixed order: it passes the request to PersistRequest and then calls RetryNextPengingRequest. The first records the event, the second sets the queue going. Both are sensible, but they are welded together, so a caller who wants the first always gets the second. That is the whole cause of the gap. The queue already exists and already separates recording from sending internally; the public surface just does not let anyone use that separation.

This matters for analytics more than for most requests. Events tend to come in bursts, at the end of a level or when a screen closes, and they are rarely urgent. An app may well prefer to note them during a busy moment and let the traffic happen afterwards. Today the only way to do that is to keep its own list of events in memory and submit them later, which gives up the persistence that PersistRequest appears to be there for.

So I split the existing method along the seam it already has. Enqueue makes the PersistRequest call and nothing else, SendQueued makes the RetryNextPengingRequest call and nothing else, and Submit becomes the two in sequence. For anyone using Submit the same two calls run in the same order with the same arguments, so its results do not change. The client is exposed through the Vortex property as the concrete class, so new public methods are reachable without touching the interface that declares that property.

For groups I add SubmitAll, which takes a sequence of requests and one optional callback. It queues every request through Enqueue and calls SendQueued once at the end. I could leave callers to write that loop themselves, but then each of them has to think about a bad element halfway through and about sequences that compute their elements lazily. Those details belong in one place.

Take three good events A, B and C on an empty queue. With present Submit calls the order is persist A, start, persist B, start, persist C, start. With SubmitAll it is persist A, persist B, persist C, start. This is visible in attr44 too, because that value is the queue size read inside the WithToken lambda, just before SubmitAsync. If the first start sends A at once and the size includes the event being sent, A carries 1 today and 3 when the group is queued first. The meaning of the attribute, backlog at send time, is the same in both cases; I add a line to the comment there so that a larger number on the first event of a group does not look like a fault.

Now take A, null, C. A caller looping over Submit today has A persisted and started before the null is even reached, and the null then goes into PersistRequest. SubmitAll copies the sequence into a list first, looks for null in that copy, and throws ArgumentException with nothing queued. The copy also means that a lazy sequence is run exactly once, and that an exception thrown while it produces its elements surfaces before any event is recorded. A null sequence gives ArgumentNullException. An empty one returns without starting the queue, since the call has contributed nothing to send.

The all-or-nothing promise covers the checking of the group, not storage. If PersistRequest itself fails on the third of five requests, the first two are already in the queue and stay there until something starts it. Undoing them would need a way to remove a queued request, and I do not want to invent one for a case this rare. The documentation therefore promises only that a group containing null queues nothing.

Holding events back makes one existing trait more noticeable. SubmitDirect reads cm.AppId, cm.Jwt and cm.PrimaryId when the event is sent, not when it is queued. An event recorded before a login and sent after it therefore goes out with the user id of that login. That can already happen with Submit if a send is delayed, but a deliberate delay makes it likelier. Storing the id beside the event would mean changing what is persisted, which old saved queues may depend on, so I leave the behaviour alone and say it plainly on Enqueue.

Enqueue also cannot promise that an event stays put. There is a single queue under the name "vortex", and a later Submit starts it, as may a retry that is already under way. The wording has to be that no send is started by this call, not that none will happen before SendQueued. I note the counterpart on Submit as well, so nobody is surprised when it carries waiting events along. The synchronous Submit gets a short remark that it stands apart from the queue, because a reader who has just learned about waiting events will ask.

I considered a switch that pauses the client, with TryDispatchRequest returning false while it is on. That is worse: the return value is documented as whether the request was processed, and a false would probably be treated as an undeliverable request, not as one to keep for later. A separate start call has no such ambiguity and leaves no mode that someone can forget to turn off.

To let callers decide whether a start is worthwhile, I add HasQueuedEvents, which compares the same queueSize call that feeds attr44 with zero. A yes or no answer is enough for that decision. SendQueued does not consult it and always starts the queue, just as Submit does, so it cannot skip work if the reported size lags behind what is stored. Starting an empty queue is probably harmless, as the queue must run empty in normal use anyway.

Two things outside this class need checking. One start has to work through the whole queue, each finished request leading to the next; events saved by an earlier run would probably never drain otherwise, but SubmitAll now leans on it directly. And the callback passed to SubmitAll is used for every request, so it must tolerate being called once per event. The comment in TryDispatchRequest that speaks of Submit as the only request type also has to change, since three methods now queue a VortexEventRequest; the dispatch itself stays the same because the type does.

Tests should pin down that Enqueue persists without starting the queue, that SendQueued then starts it, and that Submit still does both in order. For groups they should check that all three requests are persisted before the single start, that a null in the middle throws with nothing persisted, that an empty group starts nothing, and that a lazy sequence is enumerated once. HasQueuedEvents needs a case with an empty queue and one with a waiting event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using EVDEFEN.Model;
 using EVDEFEN.Net;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Vortex client provides analytics registration functions. Vortex service works with events
     /// that registered either in user context if state has any userId set or as anonymous events.
+    /// <para>
+    /// Events can be sent as soon as they are submitted, or put in the queue first with
+    /// <see cref="Enqueue"/> and sent later with <see cref="SendQueued"/>.
+    /// </para>
     /// </summary>
     public class StatefulVortexClient : StatefulClientBase
     {
@@ -46,6 +51,9 @@
         /// </summary>
         /// <param name="request">Vortex event that should have at least ens and app fields filled</param>
         /// <returns>Wrapper with unique identifier of persisted event</returns>
+        /// <remarks>
+        /// The event does not pass through the queue, and this call does not start the queue.
+        /// </remarks>
         public TGResponse<VortexEventId> Submit(VortexEvent request)
         {
             EnsureCredentialsAreValid();
@@ -69,11 +77,72 @@
         /// </summary>
         /// <param name="request">Vortex event that should have at least ens and app fields filled</param>
         /// <param name="callback">Callback that will handle server response asynchronously</param>
+        /// <remarks>
+        /// Starts the queue, so events that <see cref="Enqueue"/> left waiting go out as well.
+        /// </remarks>
         public void Submit(VortexEventRequest request, AsyncCallback<VortexEventId> callback = null)
         {
             // Events are queued and not sent directly. The send happens in SubmitDirect when
             // TryDispatchRequest picks the request up.
+            Enqueue(request, callback);
+            SendQueued();
+        }
+
+        /// <summary>
+        /// Queue custom event without starting to send it. Call <see cref="SendQueued"/> when the
+        /// moment suits network traffic.
+        /// </summary>
+        /// <remarks>
+        /// The event may leave earlier if a Submit call or a retry works through the queue.
+        /// App id, token and user id are read when the event is sent, not when it is queued, so
+        /// an event queued before a login and sent after it carries the id of that user.
+        /// </remarks>
+        /// <param name="request">Vortex event that should have at least ens and app fields filled</param>
+        /// <param name="callback">Callback that will handle server response asynchronously</param>
+        public void Enqueue(VortexEventRequest request, AsyncCallback<VortexEventId> callback = null)
+        {
             PersistRequest(request, callback);
+        }
+
+        /// <summary>
+        /// Submit several custom events as one group. All of them are queued before this call
+        /// starts the queue.
+        /// </summary>
+        /// <param name="requests">Vortex events in the order they should be queued</param>
+        /// <param name="callback">Callback that will handle server responses, used for every event</param>
+        /// <exception cref="ArgumentNullException">The group itself is null</exception>
+        /// <exception cref="ArgumentException">The group contains null, no event is queued</exception>
+        public void SubmitAll(IEnumerable<VortexEventRequest> requests, AsyncCallback<VortexEventId> callback = null)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException("requests");
+            }
+
+            // The copy runs a lazy sequence once and lets the whole group be checked up front.
+            var batch = new List<VortexEventRequest>(requests);
+            if (batch.Contains(null))
+            {
+                throw new ArgumentException("The group must not contain null.", "requests");
+            }
+
+            if (batch.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var request in batch)
+            {
+                Enqueue(request, callback);
+            }
+            SendQueued();
+        }
+
+        /// <summary>
+        /// Start sending the events that wait in the queue.
+        /// </summary>
+        public void SendQueued()
+        {
             RetryNextPengingRequest();
         }
 
@@ -84,6 +153,7 @@
             {
                 // The queue size is written inside the lambda, so it records the backlog at send
                 // time, not at queue time. It is written again each time the lambda runs.
+                // Events queued as a group are all in the backlog before SubmitAll starts the queue.
                 request.Event.SetValue("attr44", retryPolicy.queueSize(RequestQueueName()));
                 client.SubmitAsync(request.Event, cm.AppId, cm.Jwt, cm.PrimaryId, asyncCatch(request, callback, stateBypass: true));
             });
@@ -96,7 +166,8 @@
         /// <returns>True if request was processed</returns>
         public override bool TryDispatchRequest(SerializableRequest request, IAsyncCallback callback)
         {
-            // Submit is the only request type queued by this client. The `as` cast gives null when
+            // Submit, SubmitAll and Enqueue all queue a VortexEventRequest, which is the only
+            // request type queued by this client. The `as` cast gives null when
             // the stored callback has a different result type.
             if (TryAsyncCall<VortexEventRequest, VortexEventId>(
                     SubmitDirect,
@@ -119,5 +190,13 @@
         {
             return "vortex";
         }
+
+        /// <summary>
+        /// True if the queue holds at least one event.
+        /// </summary>
+        public bool HasQueuedEvents
+        {
+            get { return retryPolicy.queueSize(RequestQueueName()) > 0; }
+        }
     }
 }
